Once a level is running, the HUD ignores the keyboard. Quit and ToNextLevel only work on menu slides. A keyboard player has to reach for the mouse to pause back to the sequence, reset the level, or move the scrubber one step.

While a simulation is running, the familiar keys should do what the on-screen buttons do:
- Quit pauses.
- A reset key restarts the level.
- Left and right step the scrubber.

These shortcuts should be configurable per HUD, obey the same "is the HUD active" rules as the buttons, and stay quiet while someone is typing into a GUI text field.

Update in Hud has two halves. When `simulation` is set, it only calls UpdateDepthIndicator, which animates the depth ring and shows or hides the mutate control. Only when `simulation` is null does it read input: Quit opens the exit slide or presses Devolve, and ToNextLevel presses Logo, MutateButton or Next on the current slide. So during actual play, no key does anything. The Pause branch of ButtonClicked even notes that clearing `simulation` is what switches Update over to keyboard slide navigation. The keyboard story is complete on the menus and absent in the part of the game where it is most useful.

The actions a player wants are already in the file. Reset calls `Splice.Slides.simulationSlide.Restart()`. Pause calls `Splice.BackToSequenceSlide()` and nulls `simulation`. Additive scrubber buttons start `StepToStep(currentStep + value, true)` on the simulation. Nothing new is needed beyond a way to reach these from the keyboard.

I want a key to do exactly what the matching button does. So I split ButtonClicked into two parts. A new virtual method takes the button type string and runs the Reset/Help/Pause/Copyright chain. ButtonClicked calls that method and then plays "UISelect" as before. For a HudButton click nothing observable changes: same branches, same order, and the sound still plays for every type, including unknown ones. WinSlide calls `_hud.ButtonClicked(button)` and gets identical behaviour. Making the new method virtual lets HudPlayer or HudEditor add types later without touching the keyboard code.

Rather than compare key strings inside ButtonClicked, I add a dedicated handler called from the simulation branch of Update, right after UpdateDepthIndicator. Update's structure stays intact: the else branch still owns menu navigation, and the new branch only runs while a simulation exists. The handler's first step returns early if `keyboardShortcuts` is off or `GUIUtility.keyboardControl` is non-zero. HudEditor overrides OnGUI and SetFilename and probably draws a filename text field. Typing an "r" into it must not restart the level. `GUIUtility.keyboardControl` is part of UnityEngine, so no import is needed.

Quit keeps its existing input axis, because that axis is already configured; I only give it a meaning while a simulation runs. For reset and stepping I use public KeyCode fields read with `Input.GetKeyDown`, defaulting to R, RightArrow and LeftArrow. Adding new named buttons would require new input-manager entries, a project setting this file should not depend on. KeyCode fields also show up in the inspector, so each HUD prefab can remap or disable them.

Gating needs care. ScrubberButtonClicked steps only when `hudActive || selectivelyActivateScrubberButtons`. I move that condition into a small virtual CanScrub and use it both there and for the step keys. The scrubber buttons keep exactly the same rule, and a level that selectively enables scrubbing also allows keyboard scrubbing. Reset and Pause are real HUD buttons, which are unreachable while the HUD is inactive. Their keys therefore only fire when `hudActive` is true. `hudActive` is probably set by HudPlayer, since Activate here does not touch it, so this needs checking in a running level.

Stepping by key mirrors the additive button path: target = currentStep + delta, then `StepToStep(target, true)` on the simulation. One difference is deliberate. If the target would be below zero, the key does nothing. An additive button with value −1 at step 0 would ask for step −1 today, and I leave that path alone because it is existing behaviour. For a held-down arrow key, refusing to go negative is the safer choice, since the first step is probably 0. I declare the target with `var` so it takes whatever type `currentStep` has. Step keys play no sound, matching the scrubber buttons, which play none here. Reset and Pause keys go through the same action method plus "UISelect", matching a click.

Two examples, with a simulation set and the HUD active. At step 4, pressing RightArrow today does nothing. With the change it starts `StepToStep(5, true)`, the same call a +1 additive button makes. At step 0, LeftArrow does nothing before and after: before because no key is read, after because −1 is rejected. Pressing Quit mid-level today does nothing, since Update never reaches the else branch. Now it runs the Pause action: `BackToSequenceSlide()`, `simulation` becomes null, and "UISelect" plays. From the next frame, Update is back in the menu branch. `GetButtonDown` is true for only one frame, so that same press cannot also open the exit slide or press Devolve.

Ordering within a frame matters slightly. The step keys are checked before Reset and Quit, and Reset wins over Quit if both are pressed together. If Pause clears `simulation`, the handler returns straight afterwards and touches nothing else. UpdateDepthIndicator has already run for that frame, so nothing dereferences the null simulation. Forward and backward pressed in the same frame resolve to forward only, via the else-if.

HudEditor overrides Update, so whether it gets these shortcuts depends on whether it calls base.Update. It probably does not, in which case the editor is unaffected. If it does, the keyboard-focus check keeps text entry safe, and `keyboardShortcuts` can be switched off on that prefab. HudPlayer overrides UpdateHud but not Update or ButtonClicked, so it inherits all of this.

The header comment claims that with a simulation set, Update only animates the ring and the mutate control, which is no longer the whole story. I extend it to mention the shortcuts, and the new members carry their own summary comments. The remark in the Pause branch about clearing `simulation` stays true.

A test should check several things:
- A Quit press with a simulation set and `hudActive` true lands on the sequence slide with `simulation` null, and does not also trigger menu handling.
- The arrow keys call StepToStep with currentStep ± 1 only when CanScrub is true, and never request a negative step.
- R restarts the level only while `hudActive` is true.
- No shortcut fires while a GUI control holds keyboard focus or when `keyboardShortcuts` is false.
- ButtonClicked with each type still runs its action and plays "UISelect", including for an unknown type.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD. While a simulation is set, Update animates a depth ring around its main
- * node and shows or hides the mutate control. Without one, the Quit and ToNextLevel buttons press
+ * node, shows or hides the mutate control, and turns keyboard shortcuts into HUD actions (Quit
+ * pauses, a reset key restarts, step keys move the scrubber). Without one, the Quit and ToNextLevel buttons press
  * controls on the current slide, found by path. HudButton clicks arrive in ButtonClicked keyed by
  * type, and scrubber buttons move the simulation's step. Activate and Deactivate switch every
  * descendant while the HUD object itself keeps running. The trailing no-op members are defaults a
@@ -26,6 +27,11 @@
 	public bool hudActive = false;
 	public bool selectivelyActivateScrubberButtons = false;
 	public GameObject angelicMarker;
+	// Keyboard shortcuts read while a simulation is set. Quit always acts as the Pause button.
+	public bool keyboardShortcuts = true;
+	public KeyCode stepForwardKey = KeyCode.RightArrow;
+	public KeyCode stepBackwardKey = KeyCode.LeftArrow;
+	public KeyCode resetKey = KeyCode.R;
 
 	private NodeMap _mainNodeMap;
 	private int lastDepth = 1;
@@ -41,7 +47,10 @@
 	{
 		bool _kludgeBool = true;
 		if (this.simulation)
+		{
 			this.UpdateDepthIndicator();
+			this.HandleSimulationKeys();
+		}
 		else 
 		{
 			var _slideType = Splice.Slides.currentSlide.GetType();
@@ -74,7 +83,18 @@
 
 	public virtual void ButtonClicked(HudButton button)
 	{
-		string t = button.type;
+		this.PerformButtonAction(button.type);
+		
+		// The sound plays for every button, including types no branch matches.
+		Splice.Sfx.PlaySound("UISelect");
+	}
+	
+	/// <summary>
+	/// Runs what a HudButton of the given type does, without the click sound. Keyboard shortcuts
+	/// use it too, so a key and its button always do the same thing.
+	/// </summary>
+	public virtual void PerformButtonAction(string t)
+	{
 		if (t == "Reset")
 			Splice.Slides.simulationSlide.Restart();
 		else if (t == "Help")
@@ -87,14 +107,11 @@
 		}
 		else if (t == "Copyright")
 			Splice.Platform.OpenURL("http://product-site.example");
-		
-		// The sound plays for every button, including types no branch matches.
-		Splice.Sfx.PlaySound("UISelect");
 	}
 	
 	public virtual void ScrubberButtonClicked(ScrubberButtonHitInfo buttonInfo)
 	{
-		if (this.hudActive || this.selectivelyActivateScrubberButtons)
+		if (this.CanScrub())
 		{
 			// Additive values step relative to the current step, so at step 4 a value of -1 goes
 			// to step 3; other values jump straight to that step.
@@ -103,6 +120,59 @@
 			else
 				this.simulation.StartCoroutine(this.simulation.StepToStep(buttonInfo.value, true));
 		}
+	}
+	
+	/// <summary>
+	/// Scrubbing, by button or by key, is allowed while the HUD is active or while scrubber
+	/// buttons are selectively activated.
+	/// </summary>
+	public virtual bool CanScrub()
+	{
+		return this.hudActive || this.selectivelyActivateScrubberButtons;
+	}
+	
+	/// <summary>
+	/// Keyboard counterparts of the HUD buttons while a simulation is set. Quit acts as Pause,
+	/// resetKey as Reset, and the step keys move one step like the additive scrubber buttons.
+	/// Nothing happens while a GUI control has keyboard focus, so typing into a text field does
+	/// not trigger a shortcut.
+	/// </summary>
+	public virtual void HandleSimulationKeys()
+	{
+		if (!this.keyboardShortcuts || GUIUtility.keyboardControl != 0)
+			return;
+		
+		if (this.CanScrub())
+		{
+			if (Input.GetKeyDown(this.stepForwardKey))
+				this.StepByKey(1);
+			else if (Input.GetKeyDown(this.stepBackwardKey))
+				this.StepByKey(-1);
+		}
+		
+		// Reset and Pause are HUD buttons, so their keys work only while the HUD is active.
+		if (!this.hudActive)
+			return;
+		
+		if (Input.GetKeyDown(this.resetKey))
+			this.PressButtonKey("Reset");
+		else if (Input.GetButtonDown("Quit"))
+			this.PressButtonKey("Pause");
+	}
+	
+	private void PressButtonKey(string type)
+	{
+		this.PerformButtonAction(type);
+		Splice.Sfx.PlaySound("UISelect");
+	}
+	
+	private void StepByKey(int delta)
+	{
+		var target = this.simulation.currentStep + delta;
+		// Stepping back from the first step is ignored rather than asking for a negative step.
+		if (target < 0)
+			return;
+		this.simulation.StartCoroutine(this.simulation.StepToStep(target, true));
 	}
 	
 	public virtual void Activate()
